Users cannot silence reminders for a while. The coordinator only asks the host whether it may present right now, so a host wanting half an hour of quiet must keep its own clock, and a due reminder is retried every five seconds throughout. Let the host pause all notices for a number of seconds, see when the pause ends, and end it early. A notice on screen should go away without being completed or snoozed, and be eligible again afterwards. Waiting reminders should be checked promptly when the pause ends. Reject durations that are not positive. A pause need not survive a restart.

The only control over presentation today is CanPresent, a Func<bool> that defaults to true. Check evaluates it when Active is null and takes the first pending occurrence if the answer is yes. A yes or no answer suits a momentary condition of the desktop, but it carries no end time. A host that wants a quiet period has to remember the deadline itself and keep answering false until then.

The missing end time also shows in Schedule. It computes overdue as Active being null while Store.Pending(now) has at least one entry, and overdue forces a wait of five seconds. That is right when nobody knows when CanPresent will change its answer. For a pause with a known end it means pointless checks, and the end itself can still be noticed up to five seconds late.

I therefore want the coordinator to hold the deadline itself, as a nullable PausedUntil with a private setter. It is the component that knows both the clock and the next wake-up. Wrapping CanPresent in a delegate that compares times would silence notices too, but Schedule would still see only a refusal and fall back to the five-second retry. Snoozing every pending occurrence is the other tempting route. It would change stored data for something that is only a display preference, and it would miss occurrences that become due during the pause.

Pause takes a double number of seconds, the same unit the snooze callback already passes to Snooze. It reads the clock through Now, so a test that replaces that delegate moves the pause along with everything else. A second call simply replaces the end time, which lets a user lengthen or shorten the pause. Zero, negative and NaN values throw ArgumentOutOfRangeException. Accepting them would dismiss a notice and then possibly present it again at once. Writing the guard as a negated "greater than zero" comparison covers NaN as well.

If a notice is active when the pause starts, leaving it on screen would defeat the purpose. Pause clears Active and invokes OnDismiss, but it does not complete or snooze the occurrence. The active occurrence is already matched against the pending list on every check, so one that has been presented can clearly still be pending, and it becomes a candidate again later. The deadline has to be set before OnDismiss runs. Otherwise a host that calls Check from that callback could get the same notice straight back. When the notice returns, the flag given to OnPresent is again whatever Store.MarkPresented reports, which is probably false for an occurrence that was marked earlier.

Expiry belongs in Check, directly after the clock is read and before Store.Collect. If it came after the store calls, a ReminderException could skip it and keep the pause alive beyond its deadline. The comparison is PausedUntil <= now, so a check at the exact end already counts as outside the pause, and a null value compares as false. The presenting condition then only needs PausedUntil == null. I put that test ahead of CanPresent, so the host is not asked while the answer cannot matter. Collecting continues during the pause, so the store's view of what is due stays current.

In Schedule, a pause must switch off overdue and its end must join the candidate times. Check and Schedule read the clock separately, so the deadline can pass between the two reads. If Schedule tested the deadline against its own now, it would decide that the pause was over and use the five-second retry. Adding PausedUntil whenever it is still set avoids that: the difference becomes negative and the existing lower bound turns it into 0.25 seconds.

Take an occurrence that is already pending at 10:00:00, with the next reminder at 11:00 and a host that wants quiet until 10:30. Under the present lines the host returns false and every check asks for another five seconds. With Pause(1800) the end is 10:30:00, the nearest time is 1800 seconds away, and the wait is capped at 30 seconds. A check at 10:29:48 asks for 12 seconds, and the one at 10:30:00 clears the pause and presents the occurrence if CanPresent agrees. If Check reads 10:29:59.9 and Schedule reads 10:30:00.1, the next delay is 0.25 seconds.

Resume clears the deadline and calls Check at once, since otherwise a waiting occurrence could sit until the next scheduled wake-up. It does nothing when no pause is set. The deadline lives in memory only, because persisting it would mean extending the stored reminder data for a short-lived preference. The application's existing calls to Check, Done and Snooze need no change, and with no pause set the conditions reduce to the present ones. The comment with the five-second example does need a qualification, since that retry no longer applies during a pause.

Tests should replace Now and capture ScheduleCheck. They should pin down that pausing with an active notice invokes OnDismiss once and leaves the occurrence uncompleted, that nothing is presented one second before the deadline, and that presentation happens exactly at it. They should also check the delays of 30 and 12 seconds, the 0.25-second case with a clock that advances between reads, an early Resume, and the rejection of zero. A final case should keep the five-second retry when CanPresent returns false without a pause.

@@ -3,7 +3,9 @@
  * opens an exclusive lock file and runs Check only if that succeeds. Check matches Active against
  * the store's pending occurrences, presents the first pending one when allowed, and then Schedule
  * works out the next delay and passes it to ScheduleCheck. Done and Snooze change the store, clear
- * Active and dismiss the notice before checking again. Store errors go through Report, which drops
+ * Active and dismiss the notice before checking again. Pause holds every notice back until a set
+ * time without completing or snoozing anything, and Resume ends that early. Store errors go through
+ * Report, which drops
  * repeats of the same message.
  */
 using System.IO;
@@ -21,6 +23,11 @@
     /// </summary>
     public Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.Now;
     public ReminderOccurrence? Active { get; private set; }
+    /// <summary>
+    /// End of the current pause, or null when notices are not paused. The first check at or after
+    /// this moment clears it. It is kept in memory only, so a restart forgets it.
+    /// </summary>
+    public DateTimeOffset? PausedUntil { get; private set; }
     public Func<bool> CanPresent { get; set; } = () => true;
     /// <summary>
     /// The flag is the result of Store.MarkPresented for a new notice, and false when the active
@@ -83,6 +90,8 @@
         try
         {
             var now = Now();
+            // Cleared before the store is used, so a store error cannot prolong a pause.
+            if (PausedUntil <= now) PausedUntil = null;
             Store.Collect(now);
             var pending = Store.Pending(now);
             if (Active != null)
@@ -93,7 +102,7 @@
                 if (same == null) { Active = null; OnDismiss?.Invoke(); }
                 else if (!Equals(same.Reminder, Active.Reminder)) { Active = same; OnPresent?.Invoke(same, false); }
             }
-            if (Active == null && CanPresent())
+            if (Active == null && PausedUntil == null && CanPresent())
             {
                 var next = pending.FirstOrDefault();
                 if (next != null)
@@ -127,6 +136,32 @@
         catch (ReminderException ex) { Report(ex.Message); }
     }
 
+    /// <summary>
+    /// Holds every notice back for the given time, counted from now; a later call replaces the
+    /// end. An active notice is dismissed but not completed or snoozed, so it can be presented
+    /// again after the pause.
+    /// </summary>
+    public void Pause(double seconds)
+    {
+        // Written this way round so that NaN is rejected too.
+        if (!(seconds > 0)) throw new ArgumentOutOfRangeException(nameof(seconds));
+        // Set before OnDismiss, so a check made from that callback does not present again.
+        PausedUntil = Now().AddSeconds(seconds);
+        if (Active != null) { Active = null; OnDismiss?.Invoke(); }
+        Check();
+    }
+
+    /// <summary>
+    /// Ends a pause early and checks at once, so a waiting occurrence does not have to wait for
+    /// the next scheduled check.
+    /// </summary>
+    public void Resume()
+    {
+        if (PausedUntil == null) return;
+        PausedUntil = null;
+        Check();
+    }
+
     private void Report(string text)
     {
         if (text == lastError) return;
@@ -148,11 +183,14 @@
             .Where(o => !o.CompletedAt.HasValue && o.ReadyAt > now)
             .Select(o => o.ReadyAt);
         var times = reminderTimes.Concat(snoozed).ToList();
-        var overdue = Active == null && Store.Pending(now).Count > 0;
-        // Example: a pending occurrence with nothing active (for example when CanPresent returned
-        // false) retries every 5 s. Otherwise the wait is clamped to 0.25 to 30 s: nearest time in
-        // 12 s gives 12 s, in 2 minutes gives 30 s, already past gives 0.25 s, and no times gives
-        // 30 s.
+        // The end of a pause counts even if it passed after Check read the clock; the lower bound
+        // below then brings the next check after 0.25 s.
+        if (PausedUntil is { } until) times.Add(until);
+        var overdue = Active == null && PausedUntil == null && Store.Pending(now).Count > 0;
+        // Example: outside a pause, a pending occurrence with nothing active (for example when
+        // CanPresent returned false) retries every 5 s. Otherwise the wait is clamped to 0.25 to
+        // 30 s: nearest time in 12 s gives 12 s, in 2 minutes gives 30 s, already past gives
+        // 0.25 s, and no times gives 30 s.
         var wait = overdue ? TimeSpan.FromSeconds(5)
             : TimeSpan.FromSeconds(Math.Max(0.25, Math.Min(30,
                 times.Count == 0 ? 30 : (times.Min() - now).TotalSeconds)));
